Long German terms blocks are cut for translation at whatever whitespace comes last before the size limit, so a fragment often stops mid-sentence and the translator receives two halves without context. Where formatting changes, the cut can even land inside a word. Fragments should end at a sentence end whenever one is within reach, without mistaking common German abbreviations, ordinals or article references for one. Formatting changes should not influence where a cut falls. The size limit still holds, and blocks that already fit stay whole. Somewhat shorter, occasionally more numerous fragments for long blocks are acceptable.

Each fragment is sent to the translation on its own, once per language, so the translator knows nothing beyond what that fragment contains. Where a block is cut therefore decides how well the text around the cut can be translated. German makes this worse than most source languages, because the verb or a separable prefix often stands at the very end of the sentence. Half a sentence without its verb leaves the translator guessing.

The present `FindSplitPosition` looks only for whitespace. It walks from `maximumLength` down to half of it and returns the first position that has whitespace just before it. That is the last word break in reach, and it takes no account of sentences. A perfectly good sentence end a little earlier is passed over, because the loop never asks what stands before the whitespace.

Take a single run of 500 characters with a bound of 400. A sentence ends with a full stop as character 260 and a space as character 261, the next sentence starts with a capital, and the last space within the bound is character 398. Today the split is 398, so the pieces are 398 and 102 characters and the second sentence is torn apart. With sentence ends preferred the split is 261, and the pieces are 261 and 239 characters with both sentences intact.

The second cause sits in `SplitRuns`. It packs run by run and passes only the current run's remaining text to the search, together with whatever space is left in the chunk. A run boundary is just a change of bold, italic or underline, yet it shapes the cut. If a chunk is exactly full when a run ends, the chunk is closed there, whatever the text on either side looks like.

Concretely, with a bound of 400, let the first run be 400 characters long and end in a bold "Liefer", and let the next run start with a plain "termin". The first run fits exactly, the remaining space becomes 0, and the chunk closes in the middle of "Liefertermin". If the space before that word is character 394, a search over the joined text can cut at 394 at the latest, or at an earlier sentence end, and the word stays whole.

Adding a sentence check to the search alone would not be enough. With 300 characters already packed, the search inside the next run covers only positions 50 to 100 of that run, and a sentence end in the earlier run is out of sight because those characters are already committed. So I choose cuts on the concatenated text of all runs in the block and only then cut the runs to match. This also makes the close-and-retry branch unnecessary, since every search starts with an empty chunk.

With that, `SplitRuns` becomes a short loop: ask for a split in the rest of the text, take that slice, move on. A small helper maps a text range back to runs, keeping each run's formatting through `run with` and going through `AppendRun`, as the present packing does. A run that straddles a cut contributes a part to each side. Null run text counts as empty both in the concatenation and in the slicing, so the offsets agree.

`FindSplitPosition` keeps its contract: the whole length if the text fits, a position after whitespace if one is in range, otherwise 0. I put a pass for sentence ends before the existing whitespace pass, over the same range. A text with no sentence end in that range still gets a word break, and a text without either is still cut hard at the bound. Trying sentence ends down to the same half keeps fragments from shrinking to single sentences.

Recognising a sentence end needs some care in contract language. An exclamation or question mark followed by whitespace is taken at face value. A full stop is not, because "Art. 5", "1. Januar", "z. B. Material" and "inkl. MwSt." are all ordinary in such terms. I reject a full stop when the next text starts with a digit or a lowercase letter, and when the word before it is a single letter, contains a digit, or is in a short list of common abbreviations.

Those rules err on the side of missing an end. "Der Rabatt beträgt CHF 500. Die Zahlung" is not recognised, because the word before the stop is a number, and the search then moves to an earlier candidate or falls back to a word break, which is no worse than the rule in force today. An abbreviation absent from the list can still pass as an end, but that cut is also at whitespace, so it costs nothing compared with now. A word ending in a closing bracket before the stop is accepted, since no abbreviation stands there.

The bracket before the next sentence matters too. I only accept a position whose following character is not whitespace, so double spaces stay with the earlier piece as long as they fit within the bound. Reading that following character is safe, because the search runs only when the text is longer than the bound. As today, a cut leaves its whitespace at the end of the first piece, so the pieces joined together still give the source text exactly.

Callers will notice one thing. Cutting earlier can produce more fragments for a long block. With a bound of 2200, a block of 4300 characters that today is cut at 2195 leaves 2105 and makes two pieces; if the last sentence end in range is at 1500, 2800 characters remain and a third piece is needed. That means an extra request per language, which I accept for whole sentences. The terms view constructs the service and listens to its progress reports, and nothing in how it does that has to change.

I considered raising the bound so that cuts become rarer, but that only moves the problem and probably affects what the translation handles reliably. Overlapping fragments would give the translator context, yet the overlap would then have to be found and dropped in the translated text, which has no dependable alignment with the source. Choosing better cut positions needs nothing on the receiving side.

Tests should go through fragment building with a bound of 400. They should pin the cut at 261 in the 500-character case, the unbroken "Liefertermin" across a bold boundary, and word-break fallback when only "inkl. MwSt.", "Art. 5" or "1. Januar" offer a full stop in range. They should also check that a text without whitespace is cut at 400, that no fragment exceeds the bound, that formatting survives a cut inside a run, and that a block within the bound remains one fragment.

@@ -1,6 +1,7 @@
 /*
  * Produces French, Italian and English versions of German rich-text terms. The German content is
- * parsed into blocks, and each block's runs are cut into fragments of bounded size. Every fragment
+ * parsed into blocks, and each block's text is cut into fragments of bounded size, at a sentence
+ * end where one is in reach. Every fragment
  * is sent once per language to the assistant's rich-text translation, and the translated runs are
  * gathered back under their original block index and kind. Fragments are built once and reused for
  * all languages, and the result is written to a copy, not to the input.
@@ -23,6 +24,14 @@
     /// from this service.
     /// </summary>
     private static readonly CustomerLanguage[] Targets = [CustomerLanguage.FR, CustomerLanguage.IT, CustomerLanguage.EN];
+    /// <summary>
+    /// German abbreviations whose full stop does not end a sentence, written without that stop.
+    /// Single letters as in "z. B." are handled by IsSentenceEnd itself.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Abs", "Art", "bzw", "ca", "evtl", "exkl", "ggf", "inkl", "lit", "max", "min", "Nr", "Std", "Stk", "Tel", "vgl", "Ziff", "zzgl"
+    };
 
     /// <summary>Translates every rich-text block of the German terms into French, Italian, and English, fragment by fragment, keeping the formatting runs returned by the translation.</summary>
     internal async Task<QuoteTerms> TranslateAllFromGermanAsync(
@@ -82,8 +91,7 @@
 
     internal static IReadOnlyList<QuoteTermsTranslationFragment> BuildFragments(IReadOnlyList<RichTextBlock> blocks, int maximumCharacters)
     {
-        // At a fresh chunk this keeps the word-break search window of FindSplitPosition at least
-        // 200 characters wide.
+        // This keeps the search window of FindSplitPosition at least 200 characters wide.
         if (maximumCharacters < 400)
         {
             throw new ArgumentOutOfRangeException(nameof(maximumCharacters));
@@ -105,70 +113,57 @@
     }
 
     /// <summary>
-    /// Packs runs greedily into chunks of at most maximumCharacters and prefers to cut a long run
-    /// after whitespace. Example with maximum 400: a chunk already holds 300 characters and the
-    /// next run is 250 characters with no space. No whitespace lies in positions 50 to 100, so the
-    /// chunk is closed and the whole run goes into a fresh one.
+    /// Cuts a block into chunks of at most maximumCharacters. The cuts are chosen on the text of all
+    /// runs together, so a change of formatting does not influence them. Example with maximum 400:
+    /// runs of 300 and 250 characters are cut at the last sentence end between positions 200 and
+    /// 400, whichever run it lies in.
     /// </summary>
     private static IReadOnlyList<IReadOnlyList<RichTextRun>> SplitRuns(IReadOnlyList<RichTextRun> runs, int maximumCharacters)
     {
         var chunks = new List<IReadOnlyList<RichTextRun>>();
-        var current = new List<RichTextRun>();
-        var currentLength = 0;
+        var text = string.Concat(runs.Select(run => run.Text));
+        var start = 0;
+        while (start < text.Length)
+        {
+            var split = FindSplitPosition(text[start..], maximumCharacters);
+            if (split <= 0)
+            {
+                // No whitespace is in reach, so the text is cut hard at the bound.
+                split = maximumCharacters;
+            }
+            chunks.Add(SliceRuns(runs, start, start + split));
+            start += split;
+        }
+        return chunks;
+    }
+
+    /// <summary>
+    /// Returns the runs covering positions start to end (exclusive) of the joined text. A run that
+    /// crosses a limit is shortened and keeps its formatting.
+    /// </summary>
+    private static IReadOnlyList<RichTextRun> SliceRuns(IReadOnlyList<RichTextRun> runs, int start, int end)
+    {
+        var slice = new List<RichTextRun>();
+        var offset = 0;
         foreach (var run in runs)
         {
             var value = run.Text ?? string.Empty;
-            while (value.Length > 0)
-            {
-                var remainingSpace = maximumCharacters - currentLength;
-                if (remainingSpace <= 0)
-                {
-                    Finalize(chunks, current);
-                    current = [];
-                    currentLength = 0;
-                    remainingSpace = maximumCharacters;
-                }
-                if (value.Length <= remainingSpace)
-                {
-                    AppendRun(current, run with { Text = value });
-                    currentLength += value.Length;
-                    value = string.Empty;
-                }
-                else
-                {
-                    var split = FindSplitPosition(value, remainingSpace);
-                    // No word break fits in the rest of a nonempty chunk, so that chunk is closed
-                    // and the same text is retried with the full bound.
-                    if (split <= 0 && currentLength > 0)
-                    {
-                        Finalize(chunks, current);
-                        current = [];
-                        currentLength = 0;
-                        continue;
-                    }
-                    if (split <= 0)
-                    {
-                        // A fresh chunk still found no whitespace, so the text is cut hard at the
-                        // bound.
-                        split = Math.Min(maximumCharacters, value.Length);
-                    }
-                    AppendRun(current, run with { Text = value[..split] });
-                    currentLength += split;
-                    value = value[split..];
-                    Finalize(chunks, current);
-                    current = [];
-                    currentLength = 0;
-                }
-            }
-        }
-        Finalize(chunks, current);
-        return chunks;
-    }
-
-    /// <summary>
-    /// Returns the position just after the last whitespace within the first maximumLength
-    /// characters, checking only down to half that length, and returns 0 if none is found. For 2200
-    /// it checks 2200 down to 1100, and the whitespace ends the first piece.
+            var sliceStart = Math.Max(start - offset, 0);
+            var sliceEnd = Math.Min(end - offset, value.Length);
+            if (sliceStart < sliceEnd)
+            {
+                AppendRun(slice, run with { Text = value[sliceStart..sliceEnd] });
+            }
+            offset += value.Length;
+        }
+        return slice;
+    }
+
+    /// <summary>
+    /// Returns the position of the last sentence end within the first maximumLength characters, or
+    /// else the position just after the last whitespace there. Both are checked only down to half
+    /// that length, and 0 is returned if neither is found. For 2200 it checks 2200 down to 1100, and
+    /// the whitespace ends the first piece.
     /// </summary>
     private static int FindSplitPosition(string value, int maximumLength)
     {
@@ -182,7 +177,16 @@
             return value.Length;
         }
 
-        for (var index = maximumLength; index >= Math.Max(1, maximumLength / 2); index--)
+        var earliest = Math.Max(1, maximumLength / 2);
+        for (var index = maximumLength; index >= earliest; index--)
+        {
+            if (IsSentenceEnd(value, index))
+            {
+                return index;
+            }
+        }
+
+        for (var index = maximumLength; index >= earliest; index--)
         {
             if (char.IsWhiteSpace(value[index - 1]))
             {
@@ -193,12 +197,36 @@
         return 0;
     }
 
-    private static void Finalize(List<IReadOnlyList<RichTextRun>> chunks, List<RichTextRun> current)
-    {
-        if (current.Count > 0)
-        {
-            chunks.Add(current.ToArray());
-        }
+    /// <summary>
+    /// Tells whether a new sentence starts at index, which must lie inside value. Full stops as in
+    /// "Art. 5", "1. Januar", "z. B. Material" and "inkl. MwSt." do not count; when in doubt the
+    /// answer is false.
+    /// </summary>
+    private static bool IsSentenceEnd(string value, int index)
+    {
+        var before = value.AsSpan(0, index).TrimEnd();
+        if (before.IsEmpty || before.Length == index || char.IsWhiteSpace(value[index]))
+        {
+            return false;
+        }
+        if (before[^1] is '!' or '?')
+        {
+            return true;
+        }
+        if (before[^1] != '.' || char.IsLower(value[index]) || char.IsDigit(value[index]))
+        {
+            return false;
+        }
+
+        var wordEnd = before.Length - 1;
+        var wordStart = wordEnd;
+        while (wordStart > 0 && char.IsLetterOrDigit(value[wordStart - 1]))
+        {
+            wordStart--;
+        }
+        // The word is empty after a closing bracket or quote, and that does end a sentence.
+        var word = value[wordStart..wordEnd];
+        return word.Length != 1 && !word.Any(char.IsDigit) && !Abbreviations.Contains(word);
     }
 
     private static void AppendRuns(List<RichTextRun> target, IEnumerable<RichTextRun> source)
